In the context option row controller, `_isRegistered` does not mean what it says. It stays true after `Unbind` has removed the handler, and it really records that the option was active when `Initialize` ran. `Initialize` also attaches the `StateChanged` handler itself, repeating what `Bind` does, and sets the flag separately in each branch of a negated condition. Make the flag's meaning plain and have the subscription made in a single place, so the lifecycle can be followed without guesswork. Behaviour must stay exactly the same for active and inactive options alike.

The awkward part is the bookkeeping around the `StateChanged` subscription. `Bind` and `Unbind` both test `_isRegistered`, which reads as "the handler is attached right now". Neither method writes it, though. Only `Initialize` does, setting false for an inactive option and true for an active one. So the field is a copy of the option's active flag under a name that promises something else, and anyone reasoning about double or missing subscriptions from that name is misled.

The second problem is that `Initialize` contains its own `_element.StateChanged += OnStateChanged`, the same statement `Bind` already has behind the guard. The rule "subscribe only when active" is therefore written twice: once as the guard in `Bind`, once as the else branch of `if (!contextOption.IsActive)`. That else branch is the normal case reached through a negation, with the flag assigned as the last statement of each arm. Nothing here is broken, but three scattered facts have to be put together to see one simple rule.

I rename the field to `_isOptionActive`, say in a comment that it is not a record of being subscribed, and assign it once straight from `contextOption.IsActive`. The branch then reads positively: an active option makes the row focusable and calls `Bind`, an inactive one disables the row. Because the flag is set before `Bind` runs, the guard passes and exactly one handler is added, as now. The field is private, so the rename stays inside the class.

The tempting alternative is to make the old name true, setting the flag in `Bind` and clearing it in `Unbind`. That would be a different design. Today `Bind` after `Unbind` attaches the handler again precisely because the flag survives; clearing it would need a second field for the active state. Dropping the field and asking the option for `IsActive` each time is also worse: if an option went inactive between the two calls, `Unbind` would skip the removal and leave the handler attached. Reading it once in `Initialize` keeps both methods in agreement, and I put that reason in the comment.

Take an active option. Under the present lines `Initialize` sets `focusable` to true, adds one handler and leaves `_isRegistered` true. `Unbind` takes the handler count to zero while the flag still says registered, and `Bind` brings it back to one. Under the new lines the counts are the same, one, zero, one, with `_isOptionActive` true throughout, which is now a correct statement at every step. For an inactive option both versions call `SetEnabled(false)`, hold the flag at false and add nothing, and later `Bind` or `Unbind` calls do nothing.

Some edges I deliberately leave as they are. Calling `Bind` directly after `Initialize` on an active option adds a second handler today, and it still does. Initializing the same row again without `Unbind` also leaves the earlier handler in place, even when the second option is inactive. Whether any caller does either would have to be checked, and guarding against it would change results, so it does not belong in a readability change.

Order matters in one spot. The assignment of `IsOn` that follows this block happens after the handler is attached, and if that setter raises `StateChanged`, the handler hears it. Since `Bind` is called at the same point where the direct subscription stands, that sequence is untouched. `focusable` is likewise still set before the handler is added. The header comment needs a small update too, because it should say that `Initialize` goes through `Bind` and what the flag reflects.

A test should pin the counts rather than the names. With an active option, one state change after `Initialize` should raise `OptionSelected` once, none after `Unbind`, and once again after a new `Bind`. With an inactive option the row should be disabled and a state change should raise nothing, with or without `Bind`. `Bind` before `Initialize` should also add nothing. All of these should hold both before and after the change.

@@ -2,8 +2,9 @@
  * Drives one row of a context menu from an IContextMenuOption. Initialize copies the option's
  * icon, text, enabled flag and current on/off state onto the row element. It subscribes to the
  * row's StateChanged only when the option is active. A state change passes the new value to the
- * option and then raises OptionSelected. Bind and Unbind add and remove that same subscription
- * based on the flag Initialize sets, so Bind before Initialize does nothing.
+ * option and then raises OptionSelected. Bind and Unbind add and remove that subscription, and
+ * Initialize goes through Bind as well. All of them follow the option's active flag as it was
+ * when Initialize ran, so Bind before Initialize does nothing.
  */
 using System;
 using _Absorber.Infrastructure.UI.ContextMenu;
@@ -21,7 +22,9 @@
     {
         private readonly SimpleRowItemElement _element;
         private IContextMenuOption _option;
-        private bool _isRegistered;
+        // Whether the option was active when Initialize ran. This is not a record of being
+        // subscribed: it keeps its value after Unbind, so that Bind can subscribe again.
+        private bool _isOptionActive;
 
         /// <summary>
         /// Raised after the option has been given the new state, so listeners see the option
@@ -41,7 +44,7 @@
 
         public void Bind()
         {
-            if (_isRegistered)
+            if (_isOptionActive)
             {
                 _element.StateChanged += OnStateChanged;
             }
@@ -49,7 +52,7 @@
 
         public void Unbind()
         {
-            if (_isRegistered)
+            if (_isOptionActive)
             {
                 _element.StateChanged -= OnStateChanged;
             }
@@ -75,18 +78,18 @@
                 _element.SetText(contextOption.Text);
             }
 
-            // Inactive options are disabled and never subscribe, so Bind and Unbind leave them
-            // untouched.
-            if (!contextOption.IsActive)
+            // The active flag is read once here, so a later Unbind matches the subscription made
+            // now even if the option changes in between. Inactive options are disabled and never
+            // subscribe, so Bind and Unbind leave them untouched.
+            _isOptionActive = contextOption.IsActive;
+            if (_isOptionActive)
             {
-                _element.SetEnabled(false);
-                _isRegistered = false;
+                _element.focusable = true;
+                Bind();
             }
             else
             {
-                _element.focusable = true;
-                _element.StateChanged += OnStateChanged;
-                _isRegistered = true;
+                _element.SetEnabled(false);
             }
 
             _element.IsOn = contextOption.GetCurrentState();
